When the options page opens with a saved diff-tool setting that needs the warning, the warning stays hidden. This happens when the saved setting is the third-party tool, or Code Compare under version 10. The warning only appears once the user switches to another comparer and back. It should reflect the saved choice from the start, so users see the caveat without first changing anything.

The warning flag lives in a private field, isWarningTextBoxVisible, and only the public IsWarningTextBoxVisible setter assigns it; within this class only the ComparerType setter calls that. That setter does work only when the new value differs from Editable.ComparisonType. The constructor just passes ReviewAssistantOptions.Instance.DiffToolOptions to the base and stores the OptionsViewModel, so the field begins as false whatever type was saved. If the saved type is ThirdParty, the page reports IsWarningTextBoxVisible as false. Picking ThirdParty again in the UI is no change, so the setter does nothing. The user only sees the warning after choosing another comparer and then switching back. The same holds for a saved CodeCompare when GetVsVersion returns 10.

I want one rule for the warning, used both when the view model is built and when the type changes. So I move the condition out of the setter into a small private static helper that takes a comparer type. It returns true for ThirdParty, or for CodeCompare when GetVsVersion returns 10. The setter calls the helper with the incoming value. The constructor seeds the field with the helper applied to Editable.ComparisonType. I assign the field directly in the constructor and do not go through the property. Nothing is bound yet, so raising PropertyChanged there would serve no purpose. I also leave UseSingleDiffToolWindowForComparison alone in the constructor. That value is stored in the options and was already saved with the type, so recomputing it on load would overwrite the user's saved setting.

One alternative is to make IsWarningTextBoxVisible a computed getter over Editable.ComparisonType and drop the field. But then the setter's explicit change notification would not cover other ways Editable can change, and the existing change-detecting setter would become odd. Keeping the field and seeding it is the smaller, more predictable step. The comment in the setter describes the rule inline. I move that description onto the helper and keep the setter's comment about ordering, so neither comment becomes false.

Edge cases: the constructor now asks IResourceManager for the Visual Studio version. IsCodeCompareOptionVisible already does that from a getter during binding, so the service is probably available by the time the options page builds this view model, though that is worth checking. Any comparer type other than ThirdParty and CodeCompare still yields false, as before. The setter's rule and its order of effects are unchanged: the warning, then the single-window flag, then ComparisonType inside BeginUpdate/EndUpdate.

Example: with ThirdParty saved, today IsWarningTextBoxVisible reads false right after construction. With the new lines it reads true. With CodeCompare saved and GetVsVersion returning 10, it reads false today and true afterwards. With CodeCompare saved and a version of 16, it is false both times. A test should construct the view model for each saved type and check the initial IsWarningTextBoxVisible. It should also confirm that switching types still toggles the flag exactly as before.

@@ -21,6 +21,10 @@
             : base(ReviewAssistantOptions.Instance.DiffToolOptions)
         {
             this.optionsViewModel = optionsViewModel;
+
+            // Show the warning for the saved comparer type right away; the ComparerType setter
+            // only reacts to actual changes, so it would not do this for the loaded value.
+            isWarningTextBoxVisible = IsWarningRequired(Editable.ComparisonType);
         }
 
         public OptionsViewModel Options
@@ -35,19 +39,25 @@
             get { return Editable.ComparisonType; }
             set
             {
-                // Runs only on an actual change. The warning shows for ThirdParty, or for
-                // CodeCompare when GetVsVersion returns 10. Single-window comparison is turned off
-                // only for ThirdParty. Both are set before ComparisonType itself is updated.
+                // Runs only on an actual change. The warning follows IsWarningRequired.
+                // Single-window comparison is turned off only for ThirdParty. Both are set before
+                // ComparisonType itself is updated.
                 if (ComparerType != value)
                 {
-                    IsWarningTextBoxVisible = value == DiffToolOptions.ComparerType.ThirdParty ||
-                                              (value == DiffToolOptions.ComparerType.CodeCompare && GlobalServiceProvider.GetService<IResourceManager>().GetVsVersion() == 10);
+                    IsWarningTextBoxVisible = IsWarningRequired(value);
                     UseSingleDiffToolWindowForComparison = value != DiffToolOptions.ComparerType.ThirdParty;
                     BeginUpdate();
                     try { Editable.ComparisonType = value; }
                     finally { EndUpdate(); }
                 }
             }
+        }
+
+        private static bool IsWarningRequired(DiffToolOptions.ComparerType type)
+        {
+            // The warning shows for ThirdParty, or for CodeCompare when GetVsVersion returns 10.
+            return type == DiffToolOptions.ComparerType.ThirdParty ||
+                   (type == DiffToolOptions.ComparerType.CodeCompare && GlobalServiceProvider.GetService<IResourceManager>().GetVsVersion() == 10);
         }
 
         public bool IsCodeCompareOptionVisible
